Circle tiles are drawn as an upright square placed over the body, so a dynamic circle that rolls across the level never shows it. Any circle texture with a visible marking slides along instead of turning. Level code needs a per-tile way to have the texture follow the physics body's rotation, exposed as a `RotateWithBody` switch on each tile. It should be off by default so existing levels look exactly as they do now. Position, size and the skipping of invisible code-20 tiles must not change.

Draw currently builds a destination Rectangle whose corner is the body's display position minus the truncated radius, with a side of twice the truncated radius. It hands that to the plain SpriteBatch.Draw overload with Color.White. That overload has no rotation argument, so the texture is always axis-aligned. The body is a Farseer circle, and when it is dynamic its friction makes it roll. body.Rotation changes every step, but nothing reads it, so the on-screen circle slides and never turns. With a perfectly symmetric texture that is invisible. With any marking on it, it looks wrong.

What I want is an opt-in switch on the tile. When it is on, Draw turns the texture to body.Rotation. When it is off, Draw behaves exactly as it does today. Callers construct tiles through the long constructor and then call LoadContent and Draw in loops. A public property leaves that constructor call untouched, and level code can flip the property for the tiles that should spin. I name it RotateWithBody and back it with a private bool field next to radius. The field defaults to false, so every existing tile keeps the current look unless someone asks otherwise. I considered adding another constructor parameter, but that would either break the one construction site or need an optional parameter, and a property fits the existing Position accessor style better.

For the rotated case I use the SpriteBatch.Draw overload that takes a destination rectangle, a nullable source rectangle, a colour, a rotation, an origin, SpriteEffects and a layer depth. In that overload the rectangle's X and Y give the screen point where the origin lands, and the origin is measured in texture pixels. So the rectangle has to sit at the body centre rather than at the corner, and the origin has to be the texture centre, tex.Width / 2f and tex.Height / 2f. Passing the corner as before would make the texture swing around its top-left corner and drift off the body.

To keep both branches consistent, I compute the display centre once as centreX and centreY, using the same (int) truncation of ConvertUnits.ToDisplayUnits as now. The side is (int)radius * 2, which is the existing expression, since the cast binds before the multiply. The unrotated branch subtracts (int)radius from the centre, which yields exactly today's rectangle. The existing comment about the square starting at 86,66 moves into that branch, where it is still true. A new comment on the rotated branch explains why that rectangle is anchored at the centre.

Take a body at 100,80 pixels with radius 14. Today, and with the switch off, the rectangle is 86,66 at 28 by 28, drawn upright. With the switch on and rotation 0, the rectangle is 100,80 at 28 by 28 with the origin at the texture centre. That covers 86 to 114 horizontally and 66 to 94 vertically, the same square. With rotation π/2, the same square is covered but the texture is turned a quarter turn about 100,80. With a radius of 14.6, both modes use a size of 28, because truncation still happens first.

Edge cases. Code-20 tiles are still skipped, because the branch sits inside the existing collisionCat != 20 check. Static bodies normally keep their initial rotation, which is 0 from BodyFactory.CreateCircle, so turning the switch on for them changes nothing visible. The origin uses the texture's real size, so a texture that is not the same size as the destination square is still centred correctly; XNA scales the origin along with the texture. Layer depth 0 and SpriteEffects.None match what the plain overload uses, so sorting and flipping behave as before.

Besides Draw, the file's header comment says Draw places the texture over the body's position. I extend it to mention the optional rotation so it stays accurate. No import changes are needed. SpriteEffects lives in Microsoft.Xna.Framework.Graphics and Vector2 in Microsoft.Xna.Framework, and both namespaces are already imported.

A test should pin down several things. With RotateWithBody false, the rectangle passed to Draw equals the old corner-based one for a few positions and fractional radii. With it true, the rectangle's X and Y equal the truncated display centre and the origin is half the texture size. The rotation passed equals body.Rotation after the world has stepped a rolling body. A code-20 tile still draws nothing in either mode.

@@ -1,8 +1,8 @@
 /*
  * Creates a circular physics body for a level object, assigns its collision group from a small
- * integer code, and draws a circle texture over the body's current position. The constructor
- * builds and configures the body. LoadContent must run before Draw, since Draw uses the texture it
- * loads.
+ * integer code, and draws a circle texture over the body's current position, optionally turned
+ * to match the body's rotation. The constructor builds and configures the body. LoadContent must
+ * run before Draw, since Draw uses the texture it loads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +27,8 @@
         private MyLevel level;
 
         private float radius;
+
+        private bool rotateWithBody;
 
         public CircleTile(MyLevel level, String Name, bool isStatic, int collisionCat, float radius,
             Vector2 pos, float mass, float friction, float restitution, World world)
@@ -105,6 +107,14 @@
             get { return level; }
         }
 
+        // When true, Draw turns the texture to the body's rotation so a rolling circle visibly
+        // spins. It is off by default, which keeps the texture upright as before.
+        public bool RotateWithBody
+        {
+            get { return rotateWithBody; }
+            set { rotateWithBody = value; }
+        }
+
         public void LoadContent()
         {
             tex = Level.Content.Load<Texture2D>("Common/circle");
@@ -114,11 +124,26 @@
         {
             if (collisionCat != 20)
             {
-                // The destination square is centred on the body. For a body at 100,80 pixels with
-                // radius 14 it starts at 86,66 with size 28 by 28, and a fractional radius is
-                // truncated first.
-                spriteBatch.Draw(tex, new Rectangle((int)ConvertUnits.ToDisplayUnits(body.Position.X) - (int)radius,
-                    (int)ConvertUnits.ToDisplayUnits(body.Position.Y) - (int)radius, (int)radius * 2, (int)radius * 2), Color.White);
+                int centreX = (int)ConvertUnits.ToDisplayUnits(body.Position.X);
+                int centreY = (int)ConvertUnits.ToDisplayUnits(body.Position.Y);
+                int size = (int)radius * 2;
+
+                if (rotateWithBody)
+                {
+                    // With a rotation the rectangle's X and Y mark where the texture's origin
+                    // lands, so the square is placed at the body centre and the origin is the
+                    // texture centre. The texture then turns about the body as it rolls.
+                    Vector2 origin = new Vector2(tex.Width / 2f, tex.Height / 2f);
+                    spriteBatch.Draw(tex, new Rectangle(centreX, centreY, size, size), null, Color.White,
+                        body.Rotation, origin, SpriteEffects.None, 0f);
+                }
+                else
+                {
+                    // The destination square is centred on the body. For a body at 100,80 pixels
+                    // with radius 14 it starts at 86,66 with size 28 by 28, and a fractional
+                    // radius is truncated first.
+                    spriteBatch.Draw(tex, new Rectangle(centreX - (int)radius, centreY - (int)radius, size, size), Color.White);
+                }
             }
         }
     }
